The home page's banner carousel keeps auto-advancing forever once it starts. It keeps moving while another page is pushed on top of home and while the side menu is open. It jumps away from a banner the user has just swiped to. It starts a second, overlapping rotation if the banners are loaded again. A carousel with a single banner still runs a timer. If loading the banners throws, the failure is silently lost and never retried.

Auto-rotation should run only while home is actually on screen and uncovered, respect manual swipes, and recover from a failed load.

Today the constructor calls GetBannerImagesView without awaiting it. That method builds a BannerCarouselViewModel and fetches the banner list. If it gets at least one page, it fills BannerImages, ImageHeight and ImageTapCommand, sets bannerItemNum, and creates a CancelableTimer with bannerCarouselRate and iterateBannerTask, then starts it. Each tick of iterateBannerTask moves BannerImageView.Position to (Position + 1) % bannerItemNum and calls StartTimer again. Nothing ever stops the timer, so the rotation is tied to the object's lifetime rather than to whether anyone can see it.

That causes several concrete problems. When the app pushes another page over home, the carousel behind it keeps changing position every interval. The same happens while the side menu slides in, and MainContent is translated out of the way then. The tick ignores what the user did: if someone swipes to a banner a moment before a tick, the next tick moves them on almost at once. With three banners at position 0, a swipe to 2 followed shortly by a tick lands on (2 + 1) % 3 = 0. The user barely sees the banner they picked.

GetBannerImagesView is public. If it runs a second time, it creates a new timer and overwrites IterateBannerTimer, but the first timer is still alive and still calling StartTimer on whatever IterateBannerTimer now points to. Two rotations then advance the same carousel, and with three banners it would skip every other banner. A single banner is a smaller waste: (0 + 1) % 1 is 0, so the timer keeps setting the same position for nothing. Finally, because the constructor discards the returned Task, an exception from the fetch is never observed or logged. Banners that fail to load once never appear for the rest of the session.

The fix I want is a small rotation lifecycle owned by the page. I add two methods, StartBannerRotation and StopBannerRotation, backed by a few fields. isBannerRotating says whether a rotation is live. isPageVisible and isSideMenuOpen say whether it may be live. bannerRotationGeneration is a counter that identifies the current rotation. StartBannerRotation refuses to start if a rotation is already running, if the page is not visible, if the side menu is open, or if there are fewer than two banners. Otherwise it bumps the generation and creates a fresh timer whose callback captures that generation.

I can't rely on any stop or cancel method of CancelableTimer. The only calls this page makes on it are the constructor and StartTimer, and I don't want to guess at more of its API. The generation counter sidesteps that. StopBannerRotation just clears isBannerRotating and increments the counter. When an old timer fires, iterateBannerTask sees that its captured generation no longer matches, or that rotation is off. It then returns without touching Position and without calling StartTimer, so the stale chain ends on its own after at most one more tick. I keep returning true from every path, exactly as today, so nothing that might read the result changes meaning. The timer is still constructed with bannerCarouselRate; only the callback becomes a lambda that forwards the generation.

Manual swipes are detected without subscribing to any carousel event. I don't want to depend on the exact control type behind BannerImageView beyond the Position property the page already reads and writes. The page remembers lastRotatedBannerPosition, the position it last set itself. On a tick, a different current Position means the user swiped since the previous tick. In that case the tick only records the new position and re-arms, giving the chosen banner one more full interval before the rotation resumes from there. Take the same three-banner example: the swipe to 2 is recorded, the next tick leaves it on 2, and the tick after that moves to 0.

Visibility comes from the page lifecycle. OnAppearing sets isPageVisible and calls StartBannerRotation. This happens before the existing Initialized early return, because that guard exists to avoid rebuilding the menu and must not stop the carousel from resuming after a pushed page is popped. A new OnDisappearing override clears isPageVisible and stops the rotation. For the side menu, I extend the existing BeginShow and FinishedHide handlers: showing the menu marks it open and stops the rotation, and finishing the hide marks it closed and tries to start it again. StartBannerRotation re-checks visibility, so hiding the menu while a page sits on top does not restart anything.

The banner load and OnAppearing race each other, since the fetch starts in the constructor and may finish before or after the first appearance. Both orders work. If the fetch finishes first, StartBannerRotation declines because isPageVisible is still false, and OnAppearing starts it moments later. If the page appears first, OnAppearing declines because bannerItemNum is 0, and GetBannerImagesView starts it when the data arrives.

On a reload, GetBannerImagesView now stops any running rotation before swapping BannerImages and starts a fresh one afterwards, so only one chain ever drives the carousel. If the new list is shorter than the current Position, the position is reset to 0 before rotating. Otherwise the modulo arithmetic would start from an index beyond the list. lastRotatedBannerPosition is aligned with the position at that moment, so the first tick of the new rotation is not mistaken for a swipe. When the fetch returns nothing, the method leaves everything untouched, as it does today.

For failures, the constructor calls a private async void LoadBannerImages instead of the bare method. It awaits GetBannerImagesView inside a try/catch and logs the exception with Analytics.LogException, the same way the page already reports other failures. It then sets bannerLoadFailed. OnAppearing retries the load only when that flag is set, and isLoadingBanners prevents two fetches from overlapping. I retry only on an exception, not on an empty list. A company without banners would otherwise trigger a fetch every time home reappears.

Threading stays as it is. The handlers, OnAppearing and OnDisappearing run on the UI thread. The tick sets Position from the timer callback exactly as the current code does, so I am not changing which thread touches the view. The fields are plain booleans and ints read and written from those same places.

Some edges remain. A single banner now never creates a timer. Backgrounding the app does not raise OnDisappearing in Xamarin.Forms, so the rotation behaves there as it does today; that is outside this change. Tapping a banner still opens the browser through ImageClicked unchanged. The public surface stays intact. HomeController still constructs the page with the parameterless constructor, GetBannerImagesView keeps its name and signature, and the menu, dialogs and alerts are untouched.

A test should pin down a few things. With three banners, after one interval the position moves from 0 to 1. After OnDisappearing, no further position changes happen, and after OnAppearing they resume. Calling GetBannerImagesView twice still advances by exactly one per interval. A manual change of Position between ticks delays the next automatic move by one interval. With one banner, no timer is ever started. A throwing fetch is logged and retried on the next appearance.

@@ -30,6 +30,20 @@
         private int bannerItemNum;
         private int bannerCarouselRate = 10;
 
+        // Incremented every time the rotation is started or stopped, so ticks coming
+        // from a timer that belongs to an older rotation recognise themselves and end
+        // instead of moving the carousel a second time.
+        private int bannerRotationGeneration = 0;
+        private bool isBannerRotating = false;
+        // The rotation only runs while home is on screen and not covered by the side menu
+        private bool isPageVisible = false;
+        private bool isSideMenuOpen = false;
+        // Last position set by the rotation itself; a different position on the next
+        // tick means the user swiped the carousel by hand.
+        private int lastRotatedBannerPosition = 0;
+        private bool isLoadingBanners = false;
+        private bool bannerLoadFailed = false;
+
         public HomeBannerItem[] BannerImages
         {
             get { return (HomeBannerItem[])(GetValue(BannerImagesProperty)); }
@@ -53,7 +67,7 @@
             Console.WriteLine("##Home Page C Ctor##");
             InitializeComponent();
 
-            GetBannerImagesView();
+            LoadBannerImages();
 
             //This command should be run at least once in HomePage  
             NavigationPage.SetHasNavigationBar(this, false);
@@ -75,19 +89,89 @@
             await model.GetHomeBannerItemList();
             if (model.Pages != null && model.Pages.Count > 0)
             {
+                // A reload replaces any rotation that is already running
+                StopBannerRotation();
+
                 BannerImages = model.Pages.ToArray();
                 ImageHeight = Screen.Width * HomeController.BannerRatio;
                 ImageTapCommand = ImageClicked;
                 BannerImageView.BindingContext = this;
                 bannerItemNum = model.Pages.Count;
-                IterateBannerTimer = new CancelableTimer<Task<bool>>(bannerCarouselRate, iterateBannerTask);
-                IterateBannerTimer.StartTimer();
-            }
-        }
-
-        async Task<bool> iterateBannerTask()
-        {
-            BannerImageView.Position = (BannerImageView.Position + 1) % bannerItemNum; ;
+
+                // The new list may be shorter than the one it replaces
+                if (BannerImageView.Position < 0 || BannerImageView.Position >= bannerItemNum)
+                {
+                    BannerImageView.Position = 0;
+                }
+                lastRotatedBannerPosition = BannerImageView.Position;
+
+                StartBannerRotation();
+            }
+        }
+
+        private async void LoadBannerImages()
+        {
+            if (isLoadingBanners)
+                return;
+
+            isLoadingBanners = true;
+            try
+            {
+                await GetBannerImagesView();
+                bannerLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Banners are optional: log and try again the next time home appears
+                Analytics.LogException(ex);
+                bannerLoadFailed = true;
+            }
+            finally
+            {
+                isLoadingBanners = false;
+            }
+        }
+
+        private void StartBannerRotation()
+        {
+            // Nothing to rotate with fewer than two banners
+            if (isBannerRotating || !isPageVisible || isSideMenuOpen || bannerItemNum < 2)
+                return;
+
+            isBannerRotating = true;
+            int generation = ++bannerRotationGeneration;
+            IterateBannerTimer = new CancelableTimer<Task<bool>>(bannerCarouselRate, () => iterateBannerTask(generation));
+            IterateBannerTimer.StartTimer();
+        }
+
+        private void StopBannerRotation()
+        {
+            if (!isBannerRotating)
+                return;
+
+            isBannerRotating = false;
+            // The pending tick of the current timer will see the new generation and end
+            bannerRotationGeneration++;
+        }
+
+        async Task<bool> iterateBannerTask(int generation)
+        {
+            // Tick from a rotation that has been stopped or replaced: do not move, do not re-arm
+            if (!isBannerRotating || generation != bannerRotationGeneration)
+                return await Task.FromResult(true);
+
+            if (BannerImageView.Position != lastRotatedBannerPosition)
+            {
+                // The user swiped since the last tick: keep the chosen banner
+                // on screen for a full interval before moving on from it.
+                lastRotatedBannerPosition = BannerImageView.Position;
+            }
+            else
+            {
+                lastRotatedBannerPosition = (BannerImageView.Position + 1) % bannerItemNum;
+                BannerImageView.Position = lastRotatedBannerPosition;
+            }
+
             IterateBannerTimer.StartTimer();
             return await Task.FromResult(true);
         }
@@ -115,6 +199,12 @@
         {
             base.OnAppearing();
 
+            // Runs on every appearance, unlike the one-time setup below
+            isPageVisible = true;
+            if (bannerLoadFailed)
+                LoadBannerImages();
+            StartBannerRotation();
+
             //This little trick will make sure this method is only called on first launch.
             //This saves a lot of problem with popped pages.
             if (Initialized)
@@ -354,6 +444,15 @@
             return GroupContainer;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page pushed on top hides the banners: stop moving them until home is shown again
+            isPageVisible = false;
+            StopBannerRotation();
+        }
+
         protected sealed override bool OnBackButtonPressed()
         {
             //Block back button in homepage
@@ -391,11 +490,15 @@
             SideIMenu.FinishedHide += (object sender, AnimateMenuEventArgs e) =>
             {
                 SideMenu.IsVisible = false;
+                isSideMenuOpen = false;
+                StartBannerRotation();
             };
 
             SideIMenu.BeginShow += (object sender, AnimateMenuEventArgs e) =>
             {
                 SideMenu.IsVisible = true;
+                isSideMenuOpen = true;
+                StopBannerRotation();
             };
 
             SideIMenu.BeginShow += TransitionMenu;
